After a wrong drop, the player must sit through the whole correction: the card goes to the start of the line, the line counts up one unit at a time, and every press is ignored until it ends. For large values this lasts many seconds and breaks the rhythm of the exercise. A press during the count should show the counted answer at once, and a press on that answer should send the card straight back. The mistake must count exactly as before. A round dealt mid-correction must start with a usable line. Without presses, nothing should feel different.

A wrong drop queues one long action series in ComputeLoose. It locks the line, shows the card at the slot where it was dropped, displays the tag, carries the card to slot 0, counts up to the card's value, returns the card and unlocks. LinkCard returns immediately while m_NbrLine.m_IsFilling is set, so a press during any of this does nothing at all.

The cost grows with the value. ActFillNbrLine adds one wait and one fill per unit: 0.05 s normally, and 0.25 s when the step index is a non-zero multiple of five. A card worth 7 counts in 0.55 s, which bothers nobody. A card worth 47 has nine long waits and thirty-eight short ones, so 4.15 s, and a card worth 98 needs 8.7 s. The one-second pause comes on top, as do the travel to slot 0 and the rewind.

I don't want to simply shorten the waits. The count is the teaching part of the correction, and a player seeing it for the first time should get it at the present pace. What is missing is a way for a player who has understood to move on. So the timings stay as they are, and the press becomes meaningful.

A single press that abandons everything would be the smallest solution, but it would let the player skip the answer itself. I prefer two steps. A press during the travel or the count jumps to the filled line, and a press on the filled line sends the card back. The right value is therefore always displayed, even to an impatient player.

That requires knowing where the correction stands, and m_IsFilling cannot tell me, because the win series sets it as well. I add a private stage with four values: no correction, a locked part, the counting part and the answer part. Only the last two react to a press. The stage is set synchronously in ComputeLoose, whereas m_IsFilling only becomes true when the series runs its first action, so input is already held from the drop itself.

The beginning stays locked on purpose. The card settling on the wrong slot and the tag appearing there show the player what went wrong, and the stage only turns to counting after the tag step. This also means that a jump never has to deal with a half-displayed tag.

To jump, I clear actionManager and queue a shorter series. ComputeConfig already clears it to drop pending series, so this is an established use. Fast-forwarding the running series would need support from the action classes, which this file only consumes. The shorter series has to rebuild whatever the dropped one would have done: the card at slot 0 at its small scale, the line rewound, the unit label set and the range filled up to the value. I build the rewind after the clear, so that it probably starts from wherever the line then stands.

The pose at slot 0 needs care. Today the last delegate of ActCdToStart writes EndPos plus one in z, and the scale animation before it ends at 0.175. If the jump used its own copy of these numbers, the two paths could drift apart. I put the final pose in PutCardAtStart, use it from both places, and give the 0.175 a name, since ActCardInNbrLine ends at that scale too. The same reasoning gives the count step and the jump one shared method for the sound and the fill.

Take the card worth 47, with a press two seconds into the count. Under the present lines the press is ignored, the remaining 2.15 s of counting play, then the one-second pause, then the return. Under the new lines the line is rewound, which probably takes no visible time because the count began from a rewound line, and is filled from 0 to 47 in one step. After a 0.4 s guard a second press returns the card, and without one the usual second elapses. Without any press, the 4.15 s and the one-second pause are unchanged.

The guard exists because children tap repeatedly. With no delay, a double tap would jump to the answer and dismiss it in the same gesture. It applies only after a jump. The stage is also locked during the jump's rewind and during the return, so repeated presses cannot restart either of them.

The error accounting must not depend on how the correction ends. The counter still goes up at the drop, and TrackError is still called there when the limit is not exceeded. Whether this mistake exceeds the limit is stored at the same moment, and EndCorrection reads it before releasing the line. With m_ErrorMax at 2, the third mistake calls WrongAnswer and then locks the star bar, as now. If the player presses twice, those calls simply come sooner, and only once, because the dropped series never reaches its own ending.

The card and its return position also have to outlive the drop. LinkCard sets m_CurrentCard to null right after FillNbrline, so a later press cannot rely on it. ComputeLoose therefore keeps the card and the position, and the return step uses those whether it is reached normally or by a press.

A round dealt mid-correction needs attention. ComputeConfig clears the pending series, and with it the step that hides the tag and resets m_IsFilling, so today the line would stay locked. My stage would add a second lock on top. When a correction is active, ComputeConfig now empties the count, hides the tag and frees the line. I limit this to corrections, so a win in progress is treated as it is today.

Tests should pin down the untouched run first, with the same order of steps and the same waits for a value such as 7. Then come a press before the tag has appeared, which must do nothing, a press in the count, which must leave the range at 0 to the card's value, and a second press, which must bring the card back and unlock the line. A third mistake cut short must call WrongAnswer exactly once. I still have to check in the scene that SetValueRange accepts a direct jump to a large value. It probably does, since it is already used to go straight back to zero.

@@ -4,7 +4,9 @@
  * stars, and sets the line range and zoom limits. Each frame, UpdateInternal runs LinkCard, which
  * tracks the dragged card and draws a guide line while the card is close enough to the line. On
  * release, FillNbrline routes to ComputeWin or ComputeLoose, which queue action series on
- * actionManager. The shared flag m_NbrLine.m_IsFilling blocks further input until a series ends.
+ * actionManager. The shared flag m_NbrLine.m_IsFilling keeps cards from being picked until a series
+ * ends. The correction played by ComputeLoose is also followed by m_CorrectionStage: a press during
+ * the count jumps to the counted answer, and a press on the answer sends the card back at once.
  * The round completes once m_LCard is empty.
  */
 using UnityEngine;
@@ -51,6 +53,36 @@
 		// Carte
 		private CardNbrLine 				m_CurrentCard = null;
 		/// <summary>
+		/// Local scale of a card once it sits on a slot of the line.
+		/// </summary>
+		private const float                 CardSclOnLine = 0.175f;
+
+		// Correction d'une mauvaise réponse
+		/// <summary>
+		/// Progress of the sequence played after a wrong drop. A press is ignored in Locked, jumps
+		/// to the answer in Counting and sends the card back in Answer.
+		/// </summary>
+		private enum CorrectionStage
+		{
+			None,		// Pas de correction en cours
+			Locked,		// Correction en cours, appui ignoré
+			Counting,	// La carte va au départ puis la ligne compte
+			Answer		// La ligne montre la valeur de la carte
+		}
+		private CorrectionStage             m_CorrectionStage = CorrectionStage.None;
+		/// <summary>
+		/// Card being corrected. m_CurrentCard cannot serve here, it is cleared right after the drop.
+		/// </summary>
+		private CardNbrLine                 m_CorrectedCard = null;
+		/// <summary>
+		/// World position to which the corrected card returns.
+		/// </summary>
+		private Vector3                     m_CorrectedCardHome = Vector3.zero;
+		/// <summary>
+		/// True when the mistake being corrected exceeds m_ErrorMax and so ends with WrongAnswer.
+		/// </summary>
+		private bool                        m_CorrectionIsFatal = false;
+		/// <summary>
 		/// One GameObject per correctly placed value; a later correct card with the same value
 		/// replaces it in ComputeWin.
 		/// </summary>
@@ -91,6 +123,11 @@
 		/// the star bar, so 2 means the third mistake.
 		/// </summary>
 		[SerializeField] private int m_ErrorMax = 2;
+		/// <summary>
+		/// Time, in seconds, during which presses are ignored once a press has jumped to the
+		/// answer, so that a double tap does not dismiss the answer unseen.
+		/// </summary>
+		[SerializeField] private float m_AnswerMinTime = 0.4f;
 		[SerializeField] private GameObject m_StarPrefab = null;
 
 		// Bourse
@@ -132,6 +169,14 @@
 			// Pending win or lose series from the previous round are dropped before their cards
 			// are destroyed below.
 			actionManager.Clear();
+
+			// The dropped series can no longer free the line itself, so a round dealt in the middle
+			// of a correction does it here.
+			if (m_CorrectionStage != CorrectionStage.None)
+			{
+				ClearCount();
+				ReleaseLine();
+			}
 
 			// Supprimer les cartes dejà existantes
 			m_LCard.Clean();
@@ -290,7 +335,16 @@
 
 		void LinkCard()
 		{
-			// No card can be picked or dropped while a win or lose animation holds the line.
+			// During a correction a press moves the sequence forward and never picks a card.
+			if (m_CorrectionStage != CorrectionStage.None)
+			{
+				if (m_TchMgr.CurrentState == MultiTouchMgr.TouchState.ClickDown)
+					AdvanceCorrection();
+
+				return;
+			}
+
+			// No card can be picked or dropped while a win animation holds the line.
 			if (m_NbrLine.m_IsFilling)
 				return;
 
@@ -390,34 +444,157 @@
 			inPos.y = 2.5f;
 			m_CurrentCard.transform.parent = m_RootCard.transform;
 
+			// Kept until the end of the correction, which a press can reach by another series.
+			m_CorrectedCard     = m_CurrentCard;
+			m_CorrectedCardHome = inPos;
+			m_CorrectionStage   = CorrectionStage.Locked;
+
 			// Création de l'action serie
 			ActionSerie ActRefus = new ActionSerie();
 			// Wrong-drop sequence: lock input, move the card to the slot it was dropped on, wait,
-			// show the tag at that slot, carry the card to slot 0, count up to its value, send it
-			// back, then hide the tag and unlock.
+			// show the tag at that slot, carry the card to slot 0, count up to its value, hold the
+			// answer, send the card back, then hide the tag and unlock.
 			ActRefus.AddAction(()=> m_NbrLine.m_IsFilling = true);
 			ActRefus.AddAction(ActCardInNbrLine(m_CurrentCard, _spot));
 			ActRefus.AddAction(new ActionWait(0.5f));
 			// The tag and start-slot steps are given as a method with its argument, not as a built
 			// action.
 			ActRefus.AddAction(new ActionInsertActionArg<int>(ActDspTag, _spot));
+			// The player has now seen where the card was dropped, the rest can be cut short.
+			ActRefus.AddAction(()=> m_CorrectionStage = CorrectionStage.Counting);
 			ActRefus.AddAction(new ActionInsertActionArg<CardNbrLine>(ActCdToStart, m_CurrentCard));
 
 			// En fonction de la valeur que l'on trouve sur le bas de la carte
 			// Se déplace sur NbrLine
 			ActRefus.AddAction(ActFillNbrLine(m_CurrentCard));
 
-			// Retourne à sa place
-			ActRefus.AddAction(new ActionInsertActionArg<GameObject, Vector3> (ActRejectCard, m_CurrentCard.gameObject, inPos));
-			ActRefus.AddAction(() => {m_Tag.SetActive(false); m_NbrLine.m_IsFilling = false;});
+			// Montre la réponse puis retourne à sa place
+			AddAnswerStage(ActRefus);
+
+			// The mistake is counted at the drop, so cutting the correction short cannot change it.
+			m_CorrectionIsFatal = ++m_ErrorCount > m_ErrorMax;
+			if (!m_CorrectionIsFatal)
+				TrackError();
+
+			actionManager.Add(ActRefus);
+		}
+
+		//==================================================
+		//  CORRECTION
+		//==================================================
+
+		// Appui du joueur pendant la correction
+		private void AdvanceCorrection()
+		{
+			if (m_CorrectionStage == CorrectionStage.Counting)
+				JumpToAnswer();
+			else if (m_CorrectionStage == CorrectionStage.Answer)
+				JumpToReturn();
+		}
+
+		// Passe directement à la fin du comptage
+		private void JumpToAnswer()
+		{
+			CardNbrLine cd = m_CorrectedCard;
+
+			// Drops the rest of the travel and of the count. Presses stay ignored until the answer
+			// has been visible for m_AnswerMinTime.
+			actionManager.Clear();
+			m_CorrectionStage = CorrectionStage.Locked;
+			PutCardAtStart(cd);
+
+			ActionSerie ActJump = new ActionSerie();
+			// The press may come before the count has rewound the line or set its unit, so both are
+			// done again here. The rewind is built after the clear, from the line's present state.
+			ActJump.AddAction(m_NbrLine.ComputeActRewind());
+			ActJump.AddAction(()=> {ShowCardUnit(cd); FillLineTo(cd.IntValue);});
+			ActJump.AddAction(new ActionWait(m_AnswerMinTime));
+			AddAnswerStage(ActJump);
+
+			actionManager.Add(ActJump);
+		}
+
+		// Renvoie la carte sans attendre
+		private void JumpToReturn()
+		{
+			actionManager.Clear();
+			m_CorrectionStage = CorrectionStage.Locked;
+
+			ActionSerie ActRetour = new ActionSerie();
+			AddReturnStage(ActRetour);
+
+			actionManager.Add(ActRetour);
+		}
+
+		// Laisse la réponse affichée, puis renvoie la carte
+		private void AddAnswerStage(ActionSerie _serie)
+		{
+			_serie.AddAction(()=> m_CorrectionStage = CorrectionStage.Answer);
+			_serie.AddAction(new ActionWait(1));
+			AddReturnStage(_serie);
+		}
+
+		// Vide la ligne, renvoie la carte et termine la correction
+		private void AddReturnStage(ActionSerie _serie)
+		{
+			_serie.AddAction(()=> {m_CorrectionStage = CorrectionStage.Locked; ClearCount();});
+			_serie.AddAction(new ActionInsertActionArg<GameObject, Vector3> (ActRejectCard, m_CorrectedCard.gameObject, m_CorrectedCardHome));
+			_serie.AddAction(()=> EndCorrection());
+		}
+
+		// Fin de la correction
+		private void EndCorrection()
+		{
+			// Read first, because ReleaseLine resets it.
+			bool isFatal = m_CorrectionIsFatal;
+			ReleaseLine();
 
 			// Jouer une action en fonction du nombre d'erreur
-			if (++m_ErrorCount > m_ErrorMax)
-				ActRefus.AddAction(() => { WrongAnswer(); m_StarBar.Lock(); });
-			else
-				TrackError();
-
-			actionManager.Add(ActRefus);
+			if (isFatal)
+			{
+				WrongAnswer();
+				m_StarBar.Lock();
+			}
+		}
+
+		// Rend la ligne au joueur
+		private void ReleaseLine()
+		{
+			m_Tag.SetActive(false);
+			m_NbrLine.m_IsFilling = false;
+
+			m_CorrectionStage   = CorrectionStage.None;
+			m_CorrectedCard     = null;
+			m_CorrectionIsFatal = false;
+		}
+
+		// Pose la carte sur le départ de la ligne
+		private void PutCardAtStart(CardNbrLine _cd)
+		{
+			// Final pose of ActCdToStart, also used when a press skips the travel.
+			_cd.transform.parent        = m_NbrLine.GetBxFromValue(0).transform;
+			_cd.transform.localPosition = m_NbrLine.GetBxFromValue(0).GetSlot(0).transform.localPosition;
+			_cd.transform.localScale    = Vector3.one*CardSclOnLine;
+		}
+
+		// Affiche l'unité de la carte sur la ligne
+		private void ShowCardUnit(CardNbrLine _cd)
+		{
+			m_NbrLine.SetUnitName(m_TgBk.GetElement(_cd.GetUnit()));
+		}
+
+		// Remplit la ligne de 0 à la valeur, avec le son
+		private void FillLineTo(int _value)
+		{
+			SoundMgr.PlaySoundOnCam("Sounds/chtonk2",0.4f,false);
+			m_NbrLine.SetValueRange(0,_value);
+		}
+
+		// Vide la ligne
+		private void ClearCount()
+		{
+			m_NbrLine.ClearBoxs();
+			m_NbrLine.SetValueRange(0,0);
 		}
 
 		// Ajouter action tag
@@ -475,10 +652,10 @@
 			ActionInterpolateVec3 ActIntPos = new ActionInterpolateVec3(VALROVIA.Core.Math.Ease.QuadInOut, StartPos, EndPos, duration);
 			ActIntPos.m_UpdateValue += ()=> { _cd.transform.localPosition = ActIntPos.GetValue();};
 
-			ActionInterpolateVec3 ActIntScl2 = new ActionInterpolateVec3(VALROVIA.Core.Math.Ease.QuadOut, Vector3.one, Vector3.one*0.175f, 0.35f);
+			ActionInterpolateVec3 ActIntScl2 = new ActionInterpolateVec3(VALROVIA.Core.Math.Ease.QuadOut, Vector3.one, Vector3.one*CardSclOnLine, 0.35f);
 			ActIntScl2.m_UpdateValue += ()=> { _cd.transform.localScale = ActIntScl2.GetValue();};
 			ActionDelegate actDel = new ActionDelegate();
-			actDel.StartActionEvent+= ()=> { _cd.transform.localPosition = EndPos+new Vector3(0,0,1);};
+			actDel.StartActionEvent+= ()=> { PutCardAtStart(_cd);};
 
 
 			// Runs in order: grow to unit scale, slide to slot 0, then shrink to 0.175.
@@ -490,7 +667,7 @@
 			return ActStart;
 		}
 
-		// Remplit et vide NbrLine
+		// Remplit NbrLine pas à pas jusqu'à la valeur de la carte
 		private ActionBase ActFillNbrLine(CardNbrLine _cd)
 		{
 			// Créer l'action serie
@@ -500,9 +677,7 @@
 
 			// The line is rewound and given the card's unit label before counting starts.
 			ActSerie.AddAction(m_NbrLine.ComputeActRewind());
-			ActionDelegate actUnit = new ActionDelegate();
-			actUnit.StartActionEvent += ()=>{m_NbrLine.SetUnitName(m_TgBk.GetElement(_cd.GetUnit()));};
-			ActSerie.AddAction(actUnit);
+			ActSerie.AddAction(()=> ShowCardUnit(_cd));
 
 			for (int i=0; i<nbr; i++)
 			{
@@ -510,16 +685,12 @@
 				// Waits 0.05 s per step and 0.25 s before steps 6, 11 and so on. Counting to 7
 				// takes five 0.05 waits, one 0.25 and one 0.05, or 0.55 s.
 				ActSerie.AddAction(new ActionWait(i>0 && i%5==0 ? 0.25f : 0.05f));
-				ActionDelegate actVal = new ActionDelegate();
 				// Each step plays a tick sound and fills the line from 0 to the current value.
-				actVal.StartActionEvent += ()=>{SoundMgr.PlaySoundOnCam("Sounds/chtonk2",0.4f,false);m_NbrLine.SetValueRange(0,val);};
-				ActSerie.AddAction(actVal);
-			}
-
-
-			ActSerie.AddAction(new ActionWait(1));
-			// After a one-second pause the boxes are cleared and the range reset to empty.
-			ActSerie.AddAction(()=>{m_NbrLine.ClearBoxs();m_NbrLine.SetValueRange(0,0);});
+				ActSerie.AddAction(()=> FillLineTo(val));
+			}
+
+			// The line is left filled: AddAnswerStage holds the answer, then AddReturnStage clears
+			// the boxes and resets the range.
 
 			return ActSerie;
 		}
@@ -636,8 +807,8 @@
 			Vector3 StartPos = goBox.transform.InverseTransformPoint(m_CurrentCard.transform.position);
 			Vector3 EndPos = goBox.transform.InverseTransformPoint(m_NbrLine.GetSlot(_value).transform.position);
 			Vector3 startScale = _cd.transform.localScale;
-			// The card ends at the same 0.175 scale used in the slot-0 animation.
-			Vector3 endScale = Vector3.one * 0.175f;
+			// The card ends at the same scale as in the slot-0 animation.
+			Vector3 endScale = Vector3.one * CardSclOnLine;
 
 			// Position to Nbr line
 			ActionInterpolateVec3 ActIntPos = new ActionInterpolateVec3(VALROVIA.Core.Math.Ease.QuadOut, StartPos, EndPos, 0.35f);
